Reading saved barcode settings has two problems. The reader lists every field twice, once for version 0 streams and once for version 1, and the two lists differ in one flag. Any future field must be added identically in both places plus Serialize, which invites drift. And when a stream has an unknown version or is cut short, the settings fall back to zeros and false: timeout 0, maximum length 0, Code 39 off. A reader configured like that cannot work. Please keep one read order for both versions, and fall back to the normal working defaults. The stored format must not change.

The deserializing constructor reads a version number and then branches. The version 0 branch and the version 1 branch each list all the fields in the same order. The only difference is the ReadPatchCodes line: version 0 forces it to false, and version 1 reads a bool at that point. Every field read before and after that line is duplicated character for character across roughly sixty lines per branch.

The format has no field names, and the file's own comments already warn that Serialize and the version 1 branch must agree field for field. That makes the duplication a real hazard rather than just noise. If a field is added later, it has to go into Serialize, the version 1 branch and, by habit, the version 0 branch as well. A mismatch in either branch shifts every later read. With a bool read where an int was written, the values that follow come out as garbage without any error, because the whole body sits inside a catch that swallows everything.

The second weakness is in the same constructor. Its summary says plainly that it does not chain to the parameterless constructor, so its fields start at language defaults. When the version is unknown, the else branch throws and the catch swallows it. Every field then stays at zero or false, and Pattern stays empty. A stream that ends early gives a mix: the earlier fields come from the stream and the later ones are zero. The parameterless constructor sets TimeOut to 5, MaxLength to 999, MinLength to 1, ScanDirection to 15, ReadCode39 to true and so on. A settings object with MaxLength 0, TimeOut 0 and no symbology enabled cannot read anything. The caller also gets no error telling it why.

For the duplication, I merge the two branches into one. The condition becomes version 0 or version 1. The shared field list appears once, and the single version-dependent step sits where it already is, right after ReadUPCE. There it reads a bool when the version is 1 and sets false otherwise. Keeping the explicit assignment of false for version 0 documents the intent, even though the chained constructor already leaves the flag false. The existing else branch still throws "Deserialization: Unexpected version." for anything else, so unknown versions are handled exactly as before.

I considered writing the flag as a short-circuited expression, version 1 and a read. That expression skips the read for version 0, so it would be correct. But it hides a stream-advancing call inside a boolean expression, and the point here is to make the layout obvious. A plain if and else, in the brace style the file already uses, reads better.

I also considered splitting the shared reads into a helper method, but it buys nothing here. With one branch, the read order already appears exactly once in the constructor. That order can be set side by side with Serialize, and both lists stay the same length apart from nothing.

For the defaults, the cleanest fix the code itself suggests is to chain the Deserializer constructor to the parameterless one with ": this()". The parameterless constructor only assigns fields and calls nothing else, so running it first is cheap and has no side effects. After it runs, every field holds its working default. A successful read then overwrites every one of them, so a complete version 0 or version 1 stream produces exactly the same object as today. Only the failure paths change: fields that were never reached keep the working defaults instead of zero.

Pattern needs no special care. Its initializer sets it to empty, the parameterless constructor does not touch it, and a failed read still leaves it empty. The field's own doc comment, which says it stays empty after a failed or unknown-version read, remains true.

Consider a stream whose version number is 2. Today the constructor throws into its own catch, and the result has TimeOut 0, MaxLength 0, MinOccurrence 0, Encoding 0, ReadCode39 false and MultipleRead false. With the chain in place, the same stream yields TimeOut 5, MaxLength 999, MinOccurrence 2, Encoding 3, ReadCode39 true and MultipleRead true. That is the same object a fresh parameterless construction gives.

Now take a version 1 stream that is truncated right after the ReadPatchCodes bool. Today the read of ReportUnreadBarcodes throws, and ScanDirection, SkewTolerance and TimeOut all come out 0 while UseFastScan is false. After the change, the values up to ReadPatchCodes still come from the stream. ReportUnreadBarcodes stays 0 because that is also its working default. ScanDirection becomes 15, SkewTolerance 3, TimeOut 5 and UseFastScan true.

A complete version 0 stream gives the same result before and after. Every stored field is read in the same order, ReadPatchCodes is false, and nothing is left over from the defaults.

Nothing in the stored format changes. Serialize still writes version 1 followed by the same fields in the same order, and both accepted versions read the same bytes as before. Copy is untouched. BarcodeSettings.Copy constructs a fresh instance with the parameterless constructor and then copies into it, which the chaining does not affect. The callers that build the object from a Deserializer are probably in the settings loading path. They see no new exceptions and no change in the signature. They only get usable values where they used to get zeros.

Several comments become false and need mending. The class header says Serialize and "the version 1 read branch" must agree, and now there is a single read path. The constructor summary says it does not chain, and now it does. The comment on swallowed exceptions says later fields stay at language defaults, and now they stay at working defaults. The else comment says an unknown version leaves language defaults. The comment at the top of Serialize refers to the version 1 read branch. The comment at the ReadPatchCodes write in Serialize still holds as written, so it stays.

A test should pin down four cases. First, a round trip through Serialize and the Deserializer constructor, with every field set to a non-default value, must reproduce every field. Second, a hand-built version 0 stream must read all fields correctly, with ReadPatchCodes false and no shift in ReportUnreadBarcodes or the fields after it. Third, a stream whose version is 2 must produce an object equal, field by field, to one from the parameterless constructor. Fourth, a stream truncated partway must keep the stream values for the fields read and the working defaults for the rest.

@@ -2,9 +2,10 @@
  * Holds every option handed to the Softek barcode reader and stores them in a versioned binary
  * layout. The parameterless constructor sets the working defaults, and Copy duplicates each field.
  * Serialize always writes version 1, while the Deserializer constructor accepts version 0 or 1.
- * Both versions share one field order and differ only in whether ReadPatchCodes is stored. The
- * stream carries no field names, so Serialize and the version 1 read branch must list the fields
- * in exactly the same order.
+ * Both versions share one field order and differ only in whether ReadPatchCodes is stored, so the
+ * Deserializer constructor reads both through a single field list. The stream carries no field
+ * names, so Serialize and that single read path must list the fields in exactly the same order.
+ * A stream that cannot be read falls back to the working defaults rather than to zeros.
  */
 using MisaRoLib;
 
@@ -116,22 +117,25 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one. Its fields start at language
-        /// defaults (false, zero, empty Pattern) rather than the working defaults.
-        /// </summary>
-        internal SoftekSettings(Deserializer reader)
+        /// This constructor chains to the parameterless one, so every field starts at the working
+        /// defaults before the stream is read, and Pattern starts empty.
+        /// </summary>
+        internal SoftekSettings(Deserializer reader) : this()
         {
             // Every exception inside is swallowed. A failure partway through leaves the earlier
-            // fields set and the later ones at language defaults, and the caller sees no error.
+            // fields set and the later ones at their working defaults, and the caller sees no
+            // error.
             try
             {
                 // Version 0 streams lack ReadPatchCodes; version 1 streams store it between
                 // ReadUPCE and ReportUnreadBarcodes.
                 int version = reader.ReadInt32();
-                if (version == 0)
+                if (version == 0 || version == 1)
                 {
-                    // Each read consumes the next value in the order Serialize writes it. A bool
-                    // read where an int was written would shift every later field.
+                    // Both versions share this one field order and differ only in the
+                    // ReadPatchCodes step below. Each read consumes the next value in the order
+                    // Serialize writes it. A bool read where an int was written would shift
+                    // every later field.
                     AllowDuplicateValues = reader.ReadBoolean();
                     BarcodesAtTopOfPage = reader.ReadBoolean();
                     Code25Checksum = reader.ReadBoolean();
@@ -177,73 +181,17 @@
                     ReadShortCode128 = reader.ReadBoolean();
                     ReadUPCA = reader.ReadBoolean();
                     ReadUPCE = reader.ReadBoolean();
-                    // Version 0 has no stored value for this flag, so it is forced off and the
-                    // stream position does not advance.
-                    ReadPatchCodes = false;
-                    ReportUnreadBarcodes = reader.ReadInt32();
-                    ScanDirection = reader.ReadInt32();
-                    ShortCode128MinLength = reader.ReadInt32();
-                    ShowCheckDigit = reader.ReadBoolean();
-                    ShowCodabarStartStop = reader.ReadInt32();
-                    SkewedDatamatrix = reader.ReadBoolean();
-                    SkewedLinear = reader.ReadBoolean();
-                    SkewLineJump = reader.ReadInt32();
-                    SkewTolerance = reader.ReadInt32();
-                    TimeOut = reader.ReadInt32();
-                    UseFastScan = reader.ReadBoolean();
-                    UseOverSampling = reader.ReadBoolean();
-                }
-                else if (version == 1)
-                {
-                    // This branch is the same as the version 0 branch except for the
-                    // ReadPatchCodes read below.
-                    AllowDuplicateValues = reader.ReadBoolean();
-                    BarcodesAtTopOfPage = reader.ReadBoolean();
-                    Code25Checksum = reader.ReadBoolean();
-                    Code39Checksum = reader.ReadBoolean();
-                    Code39NeedStartStop = reader.ReadBoolean();
-                    ColorProcessingLevel = reader.ReadInt32();
-                    ColorThreshold = reader.ReadInt32();
-                    ConvertUPCEToEAN13 = reader.ReadBoolean();
-                    Despeckle = reader.ReadBoolean();
-                    Encoding = reader.ReadInt32();
-                    ErrorCorrection = reader.ReadBoolean();
-                    ExtendedCode39 = reader.ReadBoolean();
-                    FastScanLineJump = reader.ReadInt32();
-                    GammaCorrection = reader.ReadInt32();
-                    LineJump = reader.ReadInt32();
-                    MaxBarcodesPerPage = reader.ReadInt32();
-                    MaxLength = reader.ReadInt32();
-                    MedianFilter = reader.ReadBoolean();
-                    MinLength = reader.ReadInt32();
-                    MinOccurrence = reader.ReadInt32();
-                    MinSeparation = reader.ReadInt32();
-                    MinSpaceBarWidth = reader.ReadInt32();
-                    MultipleRead = reader.ReadBoolean();
-                    NoiseReduction = reader.ReadInt32();
-                    Pattern = reader.ReadString();
-                    Photometric = reader.ReadBoolean();
-                    PrefOccurrence = reader.ReadInt32();
-                    QuietZoneSize = reader.ReadInt32();
-                    ReadCodabar = reader.ReadBoolean();
-                    ReadCode128 = reader.ReadBoolean();
-                    ReadCode25 = reader.ReadBoolean();
-                    ReadCode25ni = reader.ReadBoolean();
-                    ReadCode39 = reader.ReadBoolean();
-                    ReadCode93 = reader.ReadBoolean();
-                    ReadDatabar = reader.ReadBoolean();
-                    ReadDataMatrix = reader.ReadBoolean();
-                    ReadEAN13 = reader.ReadBoolean();
-                    ReadEAN8 = reader.ReadBoolean();
-                    ReadMicroPDF417 = reader.ReadBoolean();
-                    ReadNumeric = reader.ReadBoolean();
-                    ReadPDF417 = reader.ReadBoolean();
-                    ReadQRCode = reader.ReadBoolean();
-                    ReadShortCode128 = reader.ReadBoolean();
-                    ReadUPCA = reader.ReadBoolean();
-                    ReadUPCE = reader.ReadBoolean();
-                    // This is the only field that version 1 adds.
-                    ReadPatchCodes = reader.ReadBoolean();
+                    // This is the only field that version 1 adds. Version 0 has no stored value
+                    // for this flag, so it is forced off and the stream position does not
+                    // advance.
+                    if (version == 1)
+                    {
+                        ReadPatchCodes = reader.ReadBoolean();
+                    }
+                    else
+                    {
+                        ReadPatchCodes = false;
+                    }
                     ReportUnreadBarcodes = reader.ReadInt32();
                     ScanDirection = reader.ReadInt32();
                     ShortCode128MinLength = reader.ReadInt32();
@@ -260,7 +208,7 @@
                 else
                 {
                     // Thrown here and caught just below, so an unknown version leaves every field
-                    // at its language default.
+                    // at the working default set by the parameterless constructor.
                     throw new System.Exception("Deserialization: Unexpected version.");
                 }
             }
@@ -270,8 +218,9 @@
 
         public void Serialize(MisaRoLib.Serializer writer)
         {
-            // Always writes version 1, and the write order below must match the version 1 read
-            // branch field for field.
+            // Always writes version 1, and the write order below must match the shared read order
+            // in the Deserializer constructor field for field, including the ReadPatchCodes read
+            // that only version 1 performs.
             writer.Write(1);
             writer.Write(AllowDuplicateValues);
             writer.Write(BarcodesAtTopOfPage);
